Each entry in a wave's enemy list stands for exactly one enemy, so a pack of the same kind has to be typed out as that many identical entries, each with its own delay. Let one entry ask for several enemies, with a settable gap in seconds between them. Entries that say nothing about this must keep spawning one enemy.

Delays must also stay with the enemy they were written for: today, when one enemy cannot be generated, every later one takes the wrong delay. The rest of the wave should keep its planned times. Delays may be fixed at preload. NPC entries stay as they are.

An enemy entry today carries two things, m_SpawnTime and m_EnemyIndex, and the preload loop makes one GenerateMSEnemy call per entry. The length of the array is therefore the size of the wave. If I want five of one kind, I write five entries that differ in nothing, and changing the gap between them means changing the delay in four of them.

The activation side leans on the same one-to-one shape. SpawnEnemy walks m_enmeyList and, for position i, waits m_SpawnInfo[i].m_SpawnTime. That is right only while the created list and the entry array line up, and the comment above the loop admits as much. The preload loop adds to the list only when the generated object is not null, so a single failed generation already shifts everything behind it.

Allowing several enemies per entry makes that index relation wrong by design and not just in a failure case. With one entry asking for three enemies and a second asking for one, the list holds four objects and the array two entries, so position 2 would read past the end of m_SpawnInfo. The pairing has to be replaced before the option can exist at all, which is why the two halves of the request belong together.

The option itself is two public fields on SpawnInfo, m_Count and m_Interval. The first enemy of an entry waits m_SpawnTime, exactly as it does now, and each further one waits m_Interval. I prefer a separate interval to reusing m_SpawnTime for every copy, because the pause before a pack and the pace inside it are different decisions: a group that arrives ten seconds after the previous one should not need ten seconds between its members.

Defaults matter because entries are built in code as well as edited as serialized data. The survival scene creates them with an object initializer that sets only the index and a spawn time of 0.5, so the field initializer m_Count = 1 gives that code one enemy per entry as before. Serialized entries can plausibly arrive with a zero count, for instance when one is added to an empty array in the inspector. I therefore treat anything below 1 as 1 through Mathf.Max, so that an entry can never silently spawn nothing.

For the pairing I keep a list of delays, m_enemyDelays, filled beside m_enmeyList in the same loop. The obvious alternative is to have SpawnEnemy repeat the nested walk over entries and copies and keep its own cursor into the list, but then it would also need to know which generations failed. Another is to store null placeholders in m_enmeyList to hold the positions. That list is handed out through EnemyList, and AliveModeManager reads it, so putting nulls in it at preload changes what that reader receives. A private list of floats leaves EnemyList as it is: one element per enemy actually created, in wave order.

A failed generation needs a defined meaning for the delay it leaves behind. Dropping it would give later enemies their own delay but would still pull them all forward. I let the waiting time accumulate in a local called delay and reset it only once an enemy has been created and recorded. If an enemy is missing, its wait is added to that of the next one, and the rest of the wave appears at the times the entries describe.

Take three entries with spawn times 1, 2 and 3, where the second cannot be generated. The present lines leave two objects in the list and wait m_SpawnInfo[0] and then m_SpawnInfo[1], so the third entry's enemy is switched on at about 3 seconds. With the new lines the recorded delays are 1 and 5, and it is switched on at about 6 seconds, which is when it would have come had nothing failed.

Now take a first entry with spawn time 2, count 3 and interval 0.5, followed by a plain entry with spawn time 3. The delays become 2, 0.5, 0.5 and 3, so enemies appear at about 2, 2.5, 3 and 6 seconds. The present lines can produce that only from four entries. For two plain entries with times 2 and 3 both versions give 2 and 5 seconds, the same example the comment in SpawnEnemy uses, so an ordinary wave keeps its timing.

One consequence is that the delays are read while preloading and not at the moment of waiting. Code that altered m_SpawnTime on an entry between preload and activation would no longer have an effect. The enemy index is already consumed at preload, so the wave has to be configured by then anyway, and carrying a missing enemy's wait forward is simplest when the sum is formed there. The task allows for it, but it is worth checking that nothing relies on late changes.

In the preload itself I move the setup of a single enemy into CreateEnemy, which takes the index and returns null when nothing is generated. Position, sector, scaling, parenting and the final SetActive(false) keep their order. Leaving it all inline would put that setup inside a condition within two nested loops, where the delay bookkeeping would be hard to pick out. All copies are still created during preload, so a large count costs its instantiation there and not in the middle of the wave. They also share the group's position, so an interval of zero brings them in almost together on the same spot; spreading them out is a separate wish that I leave alone.

The delay list must live and die with the enemy list. Preloading clears it before filling it, so a second preload does not leave old waits at the front, and DestroySpawnObject clears it along with the others. Missing the clear in the preload would bring back a mismatch between positions, this time a harder one to notice because it would show only on a reused group.

NPC entries keep their present form. SpawnNPC still waits m_NpcInfo[i].m_SpawnTime for position i, and that is outside the request. Its comment, however, describes itself as the same pairing as SpawnEnemy, which stops being true, so it has to state its own rule. The summary at the top of the class also says that each listed enemy is created, without any notion of a count, and should mention it.

A test should pin four things. Entries with untouched new fields produce one enemy each and the old schedule. A count of 3 produces three list elements that are switched on at the spawn time and then at each interval. A count of zero still gives one enemy. And with the middle one of three generations failing, the last enemy comes on at the sum of all three delays. Preloading twice before activation is a cheap extra case, since it would catch a delay list that is not cleared.

@@ -1,6 +1,7 @@
 /*
- * Runs one timed wave for a sector. PreLoad creates each listed enemy and NPC at this object's
- * position, scales them, parents them under the terrain and leaves them inactive. Start then runs
+ * Runs one timed wave for a sector. PreLoad creates each listed enemy, as many times as its entry
+ * asks, and each listed NPC at this object's position, scales them, parents them under the terrain
+ * and leaves them inactive. Start then runs
  * two coroutines that switch them on one after another, so PreLoad has to run before those
  * coroutines first check the lists, or they find them empty and end. About once a second,
  * FixedUpdate returns fallen enemies to the spawn point and, when AliveModeManager reports game
@@ -18,6 +19,17 @@
     {
         public float m_SpawnTime;
         public int m_EnemyIndex = 10001001;
+
+        /// <summary>
+        /// How many enemies of this kind the entry spawns. Values below 1 count as 1, so an entry
+        /// whose count was left at zero still spawns its one enemy.
+        /// </summary>
+        public int m_Count = 1;
+
+        /// <summary>
+        /// Seconds between two enemies of this entry. Only the first one waits m_SpawnTime.
+        /// </summary>
+        public float m_Interval = 1.0f;
     }
 
     [System.Serializable]
@@ -48,6 +60,12 @@
     private List<GameObject> m_enmeyList = new List<GameObject>();
 
     public List<GameObject> EnemyList { get { return m_enmeyList; } }
+
+    /// <summary>
+    /// Seconds SpawnEnemy waits before it switches on the enemy at the same index of m_enmeyList.
+    /// Both lists are filled and cleared together.
+    /// </summary>
+    private List<float> m_enemyDelays = new List<float>();
 
     private List<GameObject> m_NpcGameObject = new List<GameObject>();
 
@@ -85,6 +103,7 @@
 
     public void DestroySpawnObject()
     {
+        m_enemyDelays.Clear();
         m_enmeyList.Clear();
         m_NpcGameObject.Clear();
         m_enmeyList.Clear();
@@ -123,27 +142,53 @@
         m_enmeyList.Clear();
         m_NpcGameObject.Clear();
 
+        m_enemyDelays.Clear();
+
+        // Waiting time not yet given to an enemy. When one cannot be generated, its delay passes on
+        // to the next, so the enemies after it still appear at their planned times.
+        float delay = 0.0f;
         for (int i = 0; i < m_SpawnInfo.Length; i++)
         {
-            GameObject go = MSObjectGenerator.Instance.GenerateMSEnemy(m_SpawnInfo[i].m_EnemyIndex, false, true);
-            if (go != null)
-            {
-                go.transform.position = this.transform.position;
-                go.GetComponent<MSGameObject>().CurSectorID = m_SectorID;
-                // Every enemy gets scale 1.2; one whose name contains Allen gets m_BossScale
-                // instead.
-                go.GetComponent<MSGameObject>().transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                if(go.GetComponent<MSGameObject>().name.Contains("Allen"))
-                    go.GetComponent<MSGameObject>().transform.localScale = new Vector3(m_BossScale, m_BossScale, m_BossScale);
-
-                Transform terrainTransform = AliveModeManager.m_Instance.GetTerrainTransform();
-                go.GetComponent<MSGameObject>().transform.parent = terrainTransform;
-
-                // Kept inactive until SpawnEnemy switches it on.
-                go.SetActive(false);
+            SpawnInfo info = m_SpawnInfo[i];
+            int count = Mathf.Max(1, info.m_Count);
+            for (int n = 0; n < count; n++)
+            {
+                delay += (n == 0) ? info.m_SpawnTime : info.m_Interval;
+
+                GameObject go = CreateEnemy(info.m_EnemyIndex);
+                if (go == null)
+                    continue;
+
                 m_enmeyList.Add(go);
-            }
-        }
+                m_enemyDelays.Add(delay);
+                delay = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Generates one enemy at the group's position and leaves it inactive. Returns null when the
+    /// generator has nothing for the index.
+    /// </summary>
+    private GameObject CreateEnemy(int enemyIndex)
+    {
+        GameObject go = MSObjectGenerator.Instance.GenerateMSEnemy(enemyIndex, false, true);
+        if (go == null)
+            return null;
+
+        go.transform.position = this.transform.position;
+        go.GetComponent<MSGameObject>().CurSectorID = m_SectorID;
+        // Every enemy gets scale 1.2; one whose name contains Allen gets m_BossScale instead.
+        go.GetComponent<MSGameObject>().transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        if(go.GetComponent<MSGameObject>().name.Contains("Allen"))
+            go.GetComponent<MSGameObject>().transform.localScale = new Vector3(m_BossScale, m_BossScale, m_BossScale);
+
+        Transform terrainTransform = AliveModeManager.m_Instance.GetTerrainTransform();
+        go.GetComponent<MSGameObject>().transform.parent = terrainTransform;
+
+        // Kept inactive until SpawnEnemy switches it on.
+        go.SetActive(false);
+        return go;
     }
 
     private void PreLoadNPC()
@@ -198,11 +243,11 @@
     private IEnumerator SpawnEnemy()
     {
         // Delays run in sequence, so spawn times 2 and 3 activate the first enemy at 2 s and the
-        // second at 5 s. Entry i of m_enmeyList is paired with m_SpawnInfo[i], which holds only
-        // when every enemy was generated.
+        // second at 5 s. The waits come from m_enemyDelays and not from m_SpawnInfo, because one
+        // entry can stand for several enemies.
         for (int i = 0; i < m_enmeyList.Count; i++)
         {
-            yield return new WaitForSeconds(m_SpawnInfo[i].m_SpawnTime);
+            yield return new WaitForSeconds(m_enemyDelays[i]);
             if (m_enmeyList[i] != null)
             {
                 m_enmeyList[i].SetActive(true);
@@ -214,8 +259,8 @@
     {
         for (int i = 0; i < m_NpcGameObject.Count; i++)
         {
-            // Same pairing as SpawnEnemy: entry i of m_NpcGameObject takes the delay of
-            // m_NpcInfo[i].
+            // Entry i of m_NpcGameObject takes the delay of m_NpcInfo[i], which is its own only
+            // when every NPC was generated.
             yield return new WaitForSeconds(m_NpcInfo[i].m_SpawnTime);
             m_NpcGameObject[i].SetActive(true);
         }
